When a revenge match succeeds but the response holds a value that cannot be converted, the territory state ends up half updated. The new enemy's id can be stored beside the previous enemy's index, or the new owner can be in place with only some looted slots refreshed. A successful response should be applied either completely or, if any of its values is unreadable, not at all, leaving the previous owner and slots as they were. Well-formed responses must behave as they do today, and conversion errors must still surface.

On result 0 the present code reads and writes in alternation. It stores enemy_id in TerritorialManager.CurrentOwnerID, then converts enemy_index and stores that, then walks the entries and calls SetLootingInven for each slot as soon as its five values are converted. Every Convert call can throw, and by the time a later one does, the earlier writes have already landed in static state that outlives this request. Nothing puts them back, so the territory data describes a mix of two opponents.

Two inputs make it concrete. Take enemy_id "7421" with an empty enemy_index: today CurrentOwnerID becomes "7421", then Convert.ToUInt32 throws a FormatException and CurrentOwnerIndex keeps the previous enemy's number. Or take a valid owner and two slot entries, object_index 3 with state "1" and object_index 4 with state "300". Today both owner fields change, slot 3 is passed to SetLootingInven, and Convert.ToByte throws an OverflowException on slot 4, so one slot is fresh and the other stale. With the reading done first, both inputs throw the same exceptions, but neither the owner fields nor any slot has been written at that point.

So I want to split the success case into a reading half and a writing half. The id and index go into locals, and each slot's converted values go into a small private struct collected in a list. Only when the loop has finished do I assign the owner and then pass the slots on. I keep that order, owner before slots and slots in response order, because SetLootingInven probably works on the current owner's inventory, and I have no reason to disturb the sequence it gets today. The byte type for state stays as well, so the call receives the same argument types.

The obvious alternative is to remember the old owner and restore it in a catch block. That handles the two owner fields, but a slot already passed to SetLootingInven would need its former values read back, and I would be relying on some way of doing that. Catching the exception and skipping the bad slot is worse: it would hide a broken response and still leave a partial update. Moving only the owner assignment below the loop would fix the first example and leave the second one broken. Holding converted values costs one short list per response and needs no undo at all.

The edge cases are mild. Entries without object_index are still skipped, so a response with no slots gives an empty list and only the owner changes, as now. The exception still leaves the method; I am not turning it into a result code. What this does not cover is SetLootingInven itself throwing on values that convert properly, for instance an index it does not accept. Whether it can do that has to be checked there, and it is a separate matter. The two screens that create this request, TerritorialExpansion and TerritoryLogContain, pass a game object and the revenge battle index, and the constructor they use keeps its signature.

A test should pin down three things: a good response with two slots sets the owner and then delivers both slots with their values in order; an unreadable enemy_index leaves CurrentOwnerID at its former value; and a bad state in the second slot leaves the owner and the first slot untouched while the exception still comes out. The header comment should also state the all-or-nothing rule, since it is easy to undo by accident.

@@ -1,13 +1,25 @@
 /*
  * Requests a revenge match against the enemy from a given battle. On code 0 it stores the enemy's
  * id and index as the current territory owner and updates each looted slot listed in the response.
+ * All values are converted before any is stored, so an unreadable response changes nothing.
  * On code 1 it tells the window of the failure only if the window exists and is active in the
  * hierarchy, then returns without RequestComplete. Other codes fall through to RequestComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TerritoryRevengeRequest : WebRequestBasic
 {
+    // Converted values of one slot record, held until the whole response has been read.
+    private struct LootedSlot
+    {
+        public int objectIndex;
+        public int lootedCount;
+        public int completeSeconds;
+        public byte state;
+        public int boostFlag;
+    }
+
     private GameObject _objectWindow;
 
     public TerritoryRevengeRequest(GameObject _objectWindow, uint _battleIndex, RequestCompleteDelegate _onDelegate) : base("revengeEnemyTerritory", _onDelegate)
@@ -23,8 +35,10 @@
         switch (_result)
         {
             case 0:
-                TerritorialManager.CurrentOwnerID = this.GetJsonToString(_json, "enemy_id");
-                TerritorialManager.CurrentOwnerIndex = System.Convert.ToUInt32(this.GetJsonToString(_json, "enemy_index"));
+                // Only read here. TerritorialManager is updated once every value has been converted.
+                string _enemyID = this.GetJsonToString(_json, "enemy_id");
+                uint _enemyIndex = System.Convert.ToUInt32(this.GetJsonToString(_json, "enemy_index"));
+                List<LootedSlot> _slots = new List<LootedSlot>();
 
                 for (int i = 0, _max = _json.Count; i < _max; i++)
                 {
@@ -36,13 +50,21 @@
                     if (_objectList.GetField("object_index") == null)
                         continue;
 
-                    // 영토컬렉션 뽑힌 슬롯 정보 업데이트
-                    TerritorialManager.SetLootingInven(System.Convert.ToInt32(this.GetJsonToString(_objectList, "object_index")),
-                                            System.Convert.ToInt32(this.GetJsonToString(_objectList, "looted_count")),
-                                            System.Convert.ToInt32(this.GetJsonToString(_objectList, "complete_seconds")),
-                                            System.Convert.ToByte(this.GetJsonToString(_objectList, "state")),
-                                            System.Convert.ToInt32(this.GetJsonToString(_objectList, "boost_flag")));
+                    LootedSlot _slot = new LootedSlot();
+                    _slot.objectIndex = System.Convert.ToInt32(this.GetJsonToString(_objectList, "object_index"));
+                    _slot.lootedCount = System.Convert.ToInt32(this.GetJsonToString(_objectList, "looted_count"));
+                    _slot.completeSeconds = System.Convert.ToInt32(this.GetJsonToString(_objectList, "complete_seconds"));
+                    _slot.state = System.Convert.ToByte(this.GetJsonToString(_objectList, "state"));
+                    _slot.boostFlag = System.Convert.ToInt32(this.GetJsonToString(_objectList, "boost_flag"));
+                    _slots.Add(_slot);
                 }
+
+                TerritorialManager.CurrentOwnerID = _enemyID;
+                TerritorialManager.CurrentOwnerIndex = _enemyIndex;
+
+                // 영토컬렉션 뽑힌 슬롯 정보 업데이트
+                foreach (LootedSlot _slot in _slots)
+                    TerritorialManager.SetLootingInven(_slot.objectIndex, _slot.lootedCount, _slot.completeSeconds, _slot.state, _slot.boostFlag);
                 break;
 
             case 1:
